The sign-in test follows only one attempt: it runs CADQTO_AUTH, answers the callback and checks the refusal. Nothing checks what a user does next, which is to run CADQTO_AUTH again. A listener or pending state left over from the refused attempt would go unnoticed. Please cover a second attempt after a refusal, with its own link and code, expecting the same refusal and no saved state file. Also, when no sign-in link is printed, the test should fail by saying so, not through a later HTTP error. Keep all existing checks.

The present test drives one sign-in from start to end. It runs CADQTO_AUTH, takes the queued CADLOGIN from CadSession.Input, runs it, and reads the listener's port from the printed link. It then sends a code to the callback, polls until 授权失败 appears, and checks that AuthService.StatePath does not exist. All of this happens once, inside one test method.

The gap is what follows a refusal. The header says the sign-in server is unreachable, so every attempt here ends refused, and the natural reaction of a user is to run the command again. State that outlives the first attempt, such as a listener that is still open or a flag saying a sign-in is pending, would break only the second run. With a single attempt per test, the suite does not exercise that deliberately.

The new case, AuthCanBeRunAgainAfterARefusal, makes two complete attempts in one Cad session. Each one must queue CADLOGIN, print a link, confirm the callback with 已收到, report ❌ 授权失败 and leave no state file. Checking the file inside the loop matters, because the first refusal has to be clean before the second attempt means anything.

Copying the start and the polling loop into a second test would work, but both are long enough to drift apart. I prefer to move them into two private static methods, StartSignIn and WaitForOutput, and let both tests call them. The assertions about the queued command and about *取消* move into StartSignIn, so the existing test keeps them and the new one gains them. The alternative of wrapping the existing test body in a loop would be shorter, but a failure of the first sign-in and a failure of the retry would then share one test name.

Draining the output needs care once there are two attempts. Today Cad.TakeOutput is called once, right before CADQTO_AUTH, to discard whatever was printed at start. For a second attempt, the text to discard also includes anything printed after the polling loop has stopped. I therefore put that call at the top of StartSignIn. The port is then read from the text of the current attempt, and a trailing message from the first refusal cannot be mistaken for the second one once it has been drained.

Reading the port has a weakness of its own. The present code takes Groups[1].Value from Regex.Match without looking at Success. If the output contains device-link.php?port=51234, port is "51234", and the new code returns the same string. If the output contains no link, the present code yields an empty string, the test goes on to build a request address without a port number, and it fails there with an error that says nothing about the command line. In the new code link.Success is false for that input, so the test stops at once with "No sign-in link in: " followed by the output it received.

This matters more for the retry than for the first run. A second CADLOGIN that declines to start could well print some explanation in place of a link, and the failure message then shows that text directly.

The two attempts use different codes. The first repeats 0123456789abcdef four times, as the existing test does, and the second repeats fedcba9876543210 four times, so both codes are 64 hex characters long. Sending the same code again could mix two questions, namely whether a new sign-in can start and whether a used code is accepted twice. I do not assert that the two ports differ, since a listener may legitimately reuse a port that it has released. What counts is that the port in the current link answers the current callback.

WaitForOutput keeps the current limits: up to 40 seconds, sleeping 100 ms between rounds and raising idle events so that work queued for the UI side runs. It takes the text to wait for as a parameter and returns everything collected, including when the time runs out. The callers still assert on ❌ 授权失败 themselves, so a timeout fails with the collected output in the message. The cost is run time, because the new test waits for two refusals and can spend up to about 80 seconds in polling at worst. I accept that, since a shorter limit could make a slow refusal look like a broken retry.

No product code is touched, so the new case describes behaviour that I expect and that still has to be checked by running it. If the second attempt fails, the cause is probably state left behind by the sign-in command, which is exactly what the case is meant to reveal. The account form test is unaffected, because it uses neither method. The header comment should also mention the repeated sign-in, since it lists the jobs these tests cover.

@@ -1,6 +1,7 @@
 // The sign-in jobs: CADQTO_AUTH hands over to CADLOGIN, whose local listener takes the browser's
 // callback and polls the sign-in server (a *.example placeholder: unreachable, so it refuses and
-// nothing is saved); the user centre (AccountForm) checks for updates against an unreachable server.
+// nothing is saved), after which CADQTO_AUTH can be run again; the user centre (AccountForm) checks
+// for updates against an unreachable server.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,17 +22,7 @@
         public void AuthQueuesBrowserSignInWhichTakesTheCallbackAndReportsTheRefusal()
         {
             Cad.Start();
-            Cad.TakeOutput();
-            CadSession.RunLine("CADQTO_AUTH");
-            // CADQTO_AUTH only queues CADLOGIN on the input; the test takes it without waiting and
-            // runs it.
-            Assert.True(CadSession.Input.TryTake(out var queued, 0));
-            Assert.Equal("CADLOGIN", queued);
-            CadSession.RunLine(queued);
-            var started = Cad.TakeOutput();
-            Assert.DoesNotContain("*取消*", started);
-            // The listener's port is read from the sign-in link printed on the command line.
-            var port = Regex.Match(started, @"device-link\.php\?port=(\d+)").Groups[1].Value;
+            var port = StartSignIn();
 
             using (var http = new HttpClient())
             {
@@ -42,18 +33,26 @@
                 var code = string.Concat(Enumerable.Repeat("0123456789abcdef", 4));
                 Assert.Contains("已收到", http.GetStringAsync($"http://127.0.0.1:{port}/cb?code={code}").Result);
             }
-            var output = "";
-            // Polls for up to 40 seconds, raising idle events every 100 ms so work queued for the
-            // UI side runs, and stops once the failure message appears.
-            for (var until = DateTime.Now.AddSeconds(40); DateTime.Now < until && !output.Contains("授权失败"); )
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.RaiseIdle(EventArgs.Empty);
-                output += Cad.TakeOutput();
-            }
+            var output = WaitForOutput("授权失败");
             Assert.Contains("❌ 授权失败", output);
             // A refused sign-in leaves no saved state file.
             Assert.False(File.Exists(AuthService.StatePath));
+        }
+
+        [Fact]
+        public void AuthCanBeRunAgainAfterARefusal()
+        {
+            Cad.Start();
+            // Each attempt sends its own code to the port of its own link.
+            foreach (var digits in new[] { "0123456789abcdef", "fedcba9876543210" })
+            {
+                var port = StartSignIn();
+                var code = string.Concat(Enumerable.Repeat(digits, 4));
+                using (var http = new HttpClient())
+                    Assert.Contains("已收到", http.GetStringAsync($"http://127.0.0.1:{port}/cb?code={code}").Result);
+                Assert.Contains("❌ 授权失败", WaitForOutput("授权失败"));
+                Assert.False(File.Exists(AuthService.StatePath));
+            }
         }
 
         [Fact]
@@ -86,5 +85,37 @@
             Assert.Contains("（未登录）", status);
             Assert.Contains("检查失败（网络不可用）", status);
         }
+
+        // Runs CADQTO_AUTH and the CADLOGIN it queues; returns the listener's port, read from the
+        // sign-in link printed on the command line.
+        private static string StartSignIn()
+        {
+            // Drops what was printed before, also by an earlier attempt.
+            Cad.TakeOutput();
+            CadSession.RunLine("CADQTO_AUTH");
+            // CADQTO_AUTH only queues CADLOGIN on the input; it is taken without waiting and run.
+            Assert.True(CadSession.Input.TryTake(out var queued, 0));
+            Assert.Equal("CADLOGIN", queued);
+            CadSession.RunLine(queued);
+            var started = Cad.TakeOutput();
+            Assert.DoesNotContain("*取消*", started);
+            var link = Regex.Match(started, @"device-link\.php\?port=(\d+)");
+            Assert.True(link.Success, "No sign-in link in: " + started);
+            return link.Groups[1].Value;
+        }
+
+        // Polls for up to 40 seconds, raising idle events every 100 ms so work queued for the UI
+        // side runs, and stops once the text appears; returns all output collected.
+        private static string WaitForOutput(string text)
+        {
+            var output = "";
+            for (var until = DateTime.Now.AddSeconds(40); DateTime.Now < until && !output.Contains(text); )
+            {
+                System.Threading.Thread.Sleep(100);
+                Application.RaiseIdle(EventArgs.Empty);
+                output += Cad.TakeOutput();
+            }
+            return output;
+        }
     }
 }
